The overall 3D report image and the single-shape 3D image should look alike, but each export spells out its own camera, background, quality settings and lights. Changing one means remembering the other, or the two kinds of picture in one report drift apart. The clean-up afterwards is also written twice, with the same gap in both: if releasing the viewport fails, the hidden native window is never disposed. Please make the shared look and the clean-up each live in one place, and make sure the window always goes away. The rendered images and the way both exports are called must stay as they are.

Both exports create a Viewport3DX with the same long initializer and then add the same two lights. I compare them property by property: width and height from the requested pixels, the report effects manager, a perspective camera with a field of view of 20 at z = 10 looking down negative Z, a sky blue background, no view cube, no coordinate system, high FXAA and maximum MSAA. The lights are one white ambient and one white directional along (-1, -1, -1). Nothing differs between the two copies except the comments.

That equality is intended, not accidental. The comment above the lights in the overall export says that the single-shape export uses the same pair so both kinds of image are lit alike. Today only comments hold the two together. If somebody softens the directional light or picks another background in one method, the code still compiles and the report simply shows two styles of picture.

The teardown has the same shape of problem, plus a real hole. Both finally blocks detach the root visual, clear the Grid, call DisposeOffscreenViewport and then dispose the HwndSource. Three of those steps sit in their own try with a swallowing catch. The viewport release does not, and the overall export's comment says so. The consequence is that an exception from DisposeOffscreenViewport leaves the finally block before hwndSource?.Dispose() is reached.

Take a concrete failure: a capture at 800 by 600 completes and DisposeOffscreenViewport then throws an InvalidOperationException. Under the present lines the root visual is detached, the Grid is emptied, the exception escapes, and the native window stays alive with nobody left to dispose it explicitly. Under the new lines the first two steps are the same, the exception starts to propagate, the window is disposed in an inner finally, and the same InvalidOperationException then reaches the caller.

I deliberately do not swallow the viewport failure. It would be easy to wrap that step like its neighbours, but then an error that surfaces today would go silent, and GPU resources that fail to release are worth hearing about. A try/finally around the call closes the leak without changing which exception the caller sees. If disposing the window fails as well, that second failure is still swallowed by its own catch, so it cannot replace the first one.

For the look I want one method that both exports call, ConfigureOffscreenReportViewport. The obvious alternative is a factory that returns a finished viewport, and I decide against it because of ownership. At present offscreenViewport is assigned as soon as the initializer completes, before any light is added, so a failure while adding lights still finds the viewport in the finally block. A factory that throws halfway would leave the caller's variable null and the half-built viewport unreleased.

So each export constructs the bare viewport, stores it in its local, and only then hands it over to be configured. That is slightly stronger than today: a failure while setting a property, such as the effects manager, now also happens after the local is assigned, and the finally block can release the object. In the normal case the order of property assignments and of the two Items.Add calls is unchanged, so the viewport ends up in the same state.

Another route is a disposable scene object that owns the window, the Grid and the viewport. It reads nicely at the call site, but its constructor has the same half-built problem as the factory, and it would pull much more of both methods along with it. What really has to stay in step is the look and the release, so I limit the work to those two and leave the rest of each export in its own method.

Both helpers are instance methods. The configuration reads this.ReportEffectsManager, so it needs the window instance. The release calls DisposeOffscreenViewport, which is defined elsewhere in the class, and I should not assume it is static. The new names are long on purpose: the class is partial, and a short name has more chance of colliding with a member in another part. The build would tell at once if one did.

Null handling has to survive the move. If the HwndSource constructor throws, all three references are still null. Today the detach step is guarded by a null test, the Grid and window steps use the null-conditional operator, and DisposeOffscreenViewport is called with null. The shared release keeps exactly those tests and makes that same call with null, so the single-shape comment about the constructor failing stays true. Whether DisposeOffscreenViewport tolerates null is not something I alter; it already receives it in this case.

For an ordinary request the picture must not change. With pixelW 800 and pixelH 600, the present lines give a viewport of 800 by 600, a camera at (0, 0, 10) with a look direction of (0, 0, -10), and two entries in Items before anything else is drawn. The new lines give the same size, the same camera and the same two entries in the same order, for either export. The camera is a new object on every call, so one export moving its camera cannot affect another viewport.

The callers need no attention. The automatic build awaits the overall export for its bitmap, and a 3D helper awaits the single-shape export with an item, a view name and two pixel sizes. Neither signature changes, and both still return the captured bitmap. The only difference a caller could notice is that the hidden window is gone when a viewport release error arrives.

Some comments have to move with the code. The notes on the starting camera, on why the lights match, and on the order of the teardown belong on the helpers, since that is where a later reader will make the change. The statement that the viewport release is the one unprotected step needs rewording, because a failure there no longer skips the window. The file header should also say where the look and the teardown are decided.

A test should pin two things, on an STA thread because these are WPF objects. The first is that a freshly configured viewport has the requested size, the sky blue background and exactly two lights. The second is the release: after it runs with a live HwndSource, the source should report IsDisposed, and it should do so even when the viewport release throws, with that exception still coming out. Forcing the throw probably needs a small seam around DisposeOffscreenViewport, so until there is one I would check that path by reading and by a temporary throw in a debug session.

@@ -3,8 +3,9 @@
  * the same hidden setup. An HwndSource is placed off screen and hosts a Grid that stacks a
  * Viewport3DX under a transparent label Canvas. The setup is laid out at the requested pixel size,
  * filled through Shape3DRenderer and Connector3DRenderer, given a camera fit, and handed to
- * CaptureWhenReadyAsync for the bitmap. Their finally blocks take that setup apart in the same
- * order whether capture succeeds, throws or is cancelled. The preview rebuild releases the
+ * CaptureWhenReadyAsync for the bitmap. ConfigureOffscreenReportViewport decides the look of both
+ * kinds of image, and ReleaseOffscreenReportScene takes the setup apart in the same order whether
+ * capture succeeds, throws or is cancelled. The preview rebuild releases the
  * previous XPS preview and its package, cancels any earlier rebuild, and builds a new preview from
  * a merged paginator scope.
  */
@@ -29,6 +30,96 @@
     public partial class reportWindow : Window, IComponentConnector
     {
         /// <summary>
+        /// Gives an off-screen viewport the look shared by every 3D report image: size, starting
+        /// camera, background, quality and lights. The caller constructs the viewport and keeps
+        /// the reference, so it can still be released if this method throws.
+        /// </summary>
+        private void ConfigureOffscreenReportViewport(
+                    Viewport3DX offscreenViewport,
+                    int pixelW,
+                    int pixelH)
+        {
+            offscreenViewport.Width = pixelW;
+            offscreenViewport.Height = pixelH;
+            offscreenViewport.EffectsManager = this.ReportEffectsManager;
+
+            // The starting camera sits at z = 10 looking down -Z with Y up, before the export
+            // applies a saved view or a zoom fit.
+            offscreenViewport.Camera = new PerspectiveCamera
+            {
+                FieldOfView = 20,
+                Position = new System.Windows.Media.Media3D.Point3D(0, 0, 10),
+                LookDirection = new System.Windows.Media.Media3D.Vector3D(0, 0, -10),
+                UpDirection = new System.Windows.Media.Media3D.Vector3D(0, 1, 0)
+            };
+
+            offscreenViewport.BackgroundColor = Colors.SkyBlue;
+            offscreenViewport.ShowViewCube = false;
+            offscreenViewport.ShowCoordinateSystem = false;
+            offscreenViewport.FXAALevel = FXAALevel.High;
+            offscreenViewport.MSAA = MSAALevel.Maximum;
+
+            // One white ambient light and one white directional light along (-1, -1, -1) light
+            // the scene.
+            offscreenViewport.Items.Add(new AmbientLight3D
+            {
+                Color = Colors.White
+            });
+
+            offscreenViewport.Items.Add(new DirectionalLight3D
+            {
+                Color = Colors.White,
+                Direction = new System.Windows.Media.Media3D.Vector3D(-1, -1, -1)
+            });
+        }
+
+        /// <summary>
+        /// Takes an off-screen scene apart in a fixed order: detach the root visual, empty the
+        /// Grid, release the viewport, then dispose the window. Any argument may be null when the
+        /// setup stopped early. A failed viewport release still reaches the caller, but only after
+        /// the window has been disposed; failures in the other steps are swallowed.
+        /// </summary>
+        private void ReleaseOffscreenReportScene(
+                    HwndSource hwndSource,
+                    Grid graphic3DHost,
+                    Viewport3DX offscreenViewport)
+        {
+            try
+            {
+                if (hwndSource != null)
+                {
+                    hwndSource.RootVisual = null;
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                graphic3DHost?.Children.Clear();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                DisposeOffscreenViewport(offscreenViewport);
+            }
+            finally
+            {
+                try
+                {
+                    hwndSource?.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the whole drawing as one scene and captures it at pixelW by pixelH. The order is
         /// paved ground for all items, every item IsReport3DShapeItem accepts, every connector,
         /// then materials. The token is checked before the window exists, after layout, and before
@@ -74,40 +165,10 @@
                     Background = Brushes.Transparent
                 };
 
-                // The starting camera sits at z = 10 looking down -Z with Y up, before a saved
-                // view or ZoomFitOverall3D is applied below.
-                offscreenViewport = new Viewport3DX
-                {
-                    Width = pixelW,
-                    Height = pixelH,
-                    EffectsManager = this.ReportEffectsManager,
-                    Camera = new PerspectiveCamera
-                    {
-                        FieldOfView = 20,
-                        Position = new System.Windows.Media.Media3D.Point3D(0, 0, 10),
-                        LookDirection = new System.Windows.Media.Media3D.Vector3D(0, 0, -10),
-                        UpDirection = new System.Windows.Media.Media3D.Vector3D(0, 1, 0)
-                    },
-                    BackgroundColor = Colors.SkyBlue,
-                    ShowViewCube = false,
-                    ShowCoordinateSystem = false,
-                    FXAALevel = FXAALevel.High,
-                    MSAA = MSAALevel.Maximum
-                };
-
-                // One white ambient light and one white directional light along (-1, -1, -1) light
-                // the scene; the single-shape export uses the same pair, so both kinds of image
-                // are lit alike.
-                offscreenViewport.Items.Add(new AmbientLight3D
-                {
-                    Color = Colors.White
-                });
-
-                offscreenViewport.Items.Add(new DirectionalLight3D
-                {
-                    Color = Colors.White,
-                    Direction = new System.Windows.Media.Media3D.Vector3D(-1, -1, -1)
-                });
+                // The viewport is stored before it is configured, so the finally block can
+                // release it even when configuring it fails.
+                offscreenViewport = new Viewport3DX();
+                this.ConfigureOffscreenReportViewport(offscreenViewport, pixelW, pixelH);
 
                 // The shape renderers draw into this canvas; it is not hit-testable, and its Z
                 // index of 10 keeps it drawn over the viewport inside the Grid.
@@ -243,37 +304,7 @@
             }
             finally
             {
-                // Teardown runs in a fixed order: detach the root visual, empty the Grid, release
-                // the viewport, then dispose the window. Every step except the viewport release
-                // sits in its own try, so a failure in one of them does not skip the next.
-                try
-                {
-                    if (hwndSource != null)
-                    {
-                        hwndSource.RootVisual = null;
-                    }
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    graphic3DHost?.Children.Clear();
-                }
-                catch
-                {
-                }
-
-                DisposeOffscreenViewport(offscreenViewport);
-
-                try
-                {
-                    hwndSource?.Dispose();
-                }
-                catch (Exception)
-                {
-                }
+                this.ReleaseOffscreenReportScene(hwndSource, graphic3DHost, offscreenViewport);
             }
         }
 
@@ -315,35 +346,8 @@
                     Background = Brushes.Transparent
                 };
 
-                offscreenViewport = new Viewport3DX
-                {
-                    Width = pixelW,
-                    Height = pixelH,
-                    EffectsManager = this.ReportEffectsManager,
-                    Camera = new PerspectiveCamera
-                    {
-                        FieldOfView = 20,
-                        Position = new System.Windows.Media.Media3D.Point3D(0, 0, 10),
-                        LookDirection = new System.Windows.Media.Media3D.Vector3D(0, 0, -10),
-                        UpDirection = new System.Windows.Media.Media3D.Vector3D(0, 1, 0)
-                    },
-                    BackgroundColor = Colors.SkyBlue,
-                    ShowViewCube = false,
-                    ShowCoordinateSystem = false,
-                    FXAALevel = FXAALevel.High,
-                    MSAA = MSAALevel.Maximum
-                };
-
-                offscreenViewport.Items.Add(new AmbientLight3D
-                {
-                    Color = Colors.White
-                });
-
-                offscreenViewport.Items.Add(new DirectionalLight3D
-                {
-                    Color = Colors.White,
-                    Direction = new System.Windows.Media.Media3D.Vector3D(-1, -1, -1)
-                });
+                offscreenViewport = new Viewport3DX();
+                this.ConfigureOffscreenReportViewport(offscreenViewport, pixelW, pixelH);
 
                 var SourceShapeCanvas3D = new Canvas
                 {
@@ -431,34 +435,7 @@
                 // Same teardown as the overall export; if the HwndSource constructor throws, the
                 // window and Grid references are still null and their steps are skipped by the
                 // null checks.
-                try
-                {
-                    if (hwndSource != null)
-                    {
-                        hwndSource.RootVisual = null;
-                    }
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    graphic3DHost?.Children.Clear();
-                }
-                catch
-                {
-                }
-
-                DisposeOffscreenViewport(offscreenViewport);
-
-                try
-                {
-                    hwndSource?.Dispose();
-                }
-                catch (Exception)
-                {
-                }
+                this.ReleaseOffscreenReportScene(hwndSource, graphic3DHost, offscreenViewport);
             }
         }
 
